This schema step fails on a database that already has GetRecordVersion, for example after an upgrade interrupted before the version was recorded. Let it be applied again safely: it should succeed, leave the procedure with this step's definition, and keep permissions granted on it.

The step sends a plain CREATE PROCEDURE for [systemCYMENEXGenerator].[GetRecordVersion]. SQL Server refuses that when the name is taken, and the comment above the try says outright that a duplicate CREATE is reported as false. So a leftover procedure blocks the step every time, even though the database already holds what the step wants. An interruption between creating the procedure and recording the version would probably leave a database in exactly that state.

I considered dropping the procedure first and creating it again. That loses any permissions granted on it, and if the CREATE then fails the database is left without the procedure. Skipping the work when the name exists would be shorter, but it would accept whatever body happens to be there. Instead I create a placeholder only when OBJECT_ID finds no procedure, and then always run ALTER PROCEDURE with the real body. CREATE PROCEDURE has to open its own batch, so behind the IF it must go through EXEC, and the ALTER goes in a separate ExecuteNonQuery call for the same reason.

On a fresh database the present code runs the CREATE and returns its result; the new code creates the placeholder, alters it and returns the result of the ALTER, with the same SELECT as the final body. On a database that already has the procedure, the present code ends in false; the new code skips the placeholder, rewrites the body and returns true if the ALTER succeeds. A hand-modified body is overwritten, which I want, because the step should leave a known definition.

If the placeholder call gives false, the step returns false before trying the ALTER. If the ALTER fails on a fresh database, the placeholder stays behind, but the next run gets past it. An object of another type under that name still makes the step fail, since the lookup asks only for type P. Tests should pin down a fresh database, a second run in a row, and an existing procedure with a different body and a granted permission. It still has to be checked that ExecuteNonQuery gives true for a batch whose IF does nothing.

@@ -59,16 +59,26 @@
         /// <returns>false is cannot make the upgrade</returns>
         public override bool ApplyUpdate(object connection)
         {
-            // A duplicate CREATE or other error is reported as false.
+            // The step can be applied again when the procedure already exists.
+            // Any error is reported as false.
             try
             {
                 if (!connection.IsConnectionReadyForExecuteACommand()) return false;
 
                 #region Do the update
 
+                // Creates a placeholder only if the procedure is missing, so that the ALTER below always
+                // has a target and an existing procedure keeps its permissions. CREATE PROCEDURE must be
+                // the first statement of its batch, hence the EXEC.
+                string placeholderSQL = @"IF OBJECT_ID(N'[systemCYMENEXGenerator].[GetRecordVersion]', N'P') IS NULL
+    EXEC (N'CREATE PROCEDURE [systemCYMENEXGenerator].[GetRecordVersion] AS RETURN 0;');";
+                var placeholderTask = connection.ExecuteNonQuery(placeholderSQL);
+                placeholderTask.Wait();
+                if (!placeholderTask.Result) return false;
+
                 // Returns RecordVersion for every row in SystemCYMENEXGenerator, so an empty table
                 // gives an empty result set.
-                string SQL = @"CREATE PROCEDURE [systemCYMENEXGenerator].[GetRecordVersion]
+                string SQL = @"ALTER PROCEDURE [systemCYMENEXGenerator].[GetRecordVersion]
 AS     
 BEGIN
     SET NOCOUNT ON;
@@ -77,7 +87,7 @@
 
 END;";
                 var task = connection.ExecuteNonQuery(SQL);
-                // Waits for the procedure to be created.
+                // Waits for the procedure to get its final body.
                 task.Wait();
                 return task.Result;
 
